The waiting dialog saves every entry of the shared data entry map into the instance-state bundle, but it only restores entries whose keys are still in the live map. If Android kills the process while the app is in the background, that static map is gone on return. Nothing is restored, even though the bundle still holds every entry. The screen should rebuild the map from the saved state in that case too. Bundles saved before this change must still work, and today's behaviour must stay the same whenever the map still exists.

Both restore paths in this activity follow the same rule. OnCreateEL, when it receives a non-null bundle, and OnRestoreInstanceState both walk the keys of CoreForms.Application.pxlDataEntries. For each key the bundle contains, they copy the DataEntry into a fresh dictionary, and then they replace the shared map with it. The comment in OnCreateEL says it outright: lookups use the shared map's existing keys, so a null map restores nothing. OnSaveInstanceState, for its part, writes each entry with PutSerializable under its own key and nothing else.

That rule covers the normal case, where the activity is recreated while the process, and so the static map, survives. It fails in the case saved instance state exists for. After the process is killed and the user comes back, Android recreates the activity with the saved bundle, but static fields start fresh, so pxlDataEntries is probably null again. Both restore paths then skip their work entirely. The serialized entries sit in the bundle with nobody looking them up, because the only source of key names was the map that no longer exists.

The bundle itself has no way to tell which of its keys are data entries. It also holds whatever the base activity and the view hierarchy write during base.OnSaveInstanceState, so enumerating the bundle's key set would pull in foreign values and try to cast them to DataEntry. What is missing is a record of which keys belong to the map. So I want OnSaveInstanceState to also store the map's key list under one reserved bundle key, as a string array via PutStringArray. I can get that array from the dictionary's Keys with ToArray, since System.Linq is already imported.

The reserved key must not collide with an entry key. I name it after the activity and the map, as the constant SavedDataEntryKeysKey with the value "ActivityfrmWaitingDialog.pxlDataEntryKeys". Data entry keys are very probably plain field names, so a name of this shape should never be one of them. The key list is written after the entries, which fits the order the method already has: entries first, then base.OnSaveInstanceState.

On the restore side the key source becomes a choice. If the shared map exists, its keys are used exactly as today. If it is null, the key list from the bundle is used instead, read with GetStringArray. If that array is missing too, which is what a bundle from before this change looks like, nothing happens and the map stays null, as it does now. I deliberately do not merge the two sources when the map exists. Taking the union would start adding entries that the live map had dropped on purpose, and that would change behaviour the comments document, such as the example where keys G and H exist, only H was saved, and the map ends up holding H alone.

Since OnCreateEL and OnRestoreInstanceState now need the same three-way decision, I move the loop into one private helper, RestoreDataEntries, and call it from both places. The two copies already differ in small ways. OnCreateEL reads each serializable twice and keeps an unused oldDataEntry local, while OnRestoreInstanceState reads once and carries the drop-missing-key comment. With one helper the fallback is written once and the two paths cannot drift apart. The comment explaining why a new dictionary is assigned instead of mutating the one under foreach moves into the helper along with the loop. The OnCreateEL caller keeps its bundle != null check. OnRestoreInstanceState is only called by Android with a non-null bundle, so the helper needs no extra guard.

Inside the helper the loop keeps today's rules. A key is copied only if the bundle contains it, and the value is cast to DataEntry as before. A key that is listed but missing from the bundle is dropped, which cannot normally happen with the new key list but costs nothing to keep. An entry stored with a null value still comes back as a null value, because ContainsKey is true and the cast of null passes, just as in the current loop.

Take the process-death case first. The map held G and H, both were saved, and the bundle now holds G, H and the key list with G and H. Today OnCreateEL sees a null map and restores nothing, and OnRestoreInstanceState sees the same null map, so pxlDataEntries stays null. With the new lines OnCreateEL finds no map, reads the key list, and builds a map with G and H from the bundle. OnRestoreInstanceState then sees a live map with G and H and refreshes both values from the same bundle, so it ends up holding G and H.

Now the everyday case, where the process survives and the map has G and H but only H is in the bundle. Both today and after the change the keys come from the live map, G is dropped because the bundle lacks it, and the map holds H alone. The saved key list is never read when a map exists, so nothing changes for this path.

There is one visible difference at the edges. If the map was empty when state was saved, an empty key array is written. After process death the restore then assigns an empty dictionary where today the map would stay null. I think that is the more faithful result, because an empty map is what was saved. Callers that test pxlDataEntries for null would see "present but empty", which matches the state before the process died. A map that was null at save time writes neither entries nor key list, so restoring it leaves the map null, the same as now.

The stored format grows by one additive entry. Old bundles without the key list fall through to the current behaviour, and nothing that reads the existing per-key entries changes. The bundle only lives inside Android's saved state for this activity and probably nowhere else, so this is safe to extend.

Several comments become false and need mending. The header comment has to mention that the key list is saved and used when the shared map is gone. The OnCreateEL comment that says a null map restores nothing must now say the saved key list stands in. The OnSaveInstanceState comment that says an empty map writes nothing must now say it writes an empty list. The note in OnRestoreInstanceState, that this pass only refreshes values after OnCreateEL rebuilt from the same bundle, stays true, because after the fallback the map holds exactly the saved keys.

A test should pin down three things. First, saving a map with two entries and restoring into a null map yields both entries with equal values. Second, restoring into a live map with a key the bundle lacks drops that key, as today. Third, a bundle without the reserved key leaves a null map null. A fourth case worth checking is the empty saved map: it should come back as an empty dictionary, not null, after process death.

@@ -1,8 +1,9 @@
 /*
  * Shows the waiting layout as a portrait activity and carries the app-wide data entry map across
  * Android state saves. OnCreateEL sets the layout, applies the app language and rebuilds the map
- * from any saved bundle. OnSaveInstanceState writes each entry by key, and OnRestoreInstanceState
- * repeats the rebuild from the restored bundle.
+ * from any saved bundle. OnSaveInstanceState writes each entry by key together with the list of
+ * keys, and OnRestoreInstanceState repeats the rebuild from the restored bundle. When the shared
+ * map is gone, for example after the process was killed, the saved key list rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         Bundle theBundle;
 
+        /// <summary>
+        /// Bundle key under which the keys of the shared data entry map are saved. It carries the
+        /// activity name so that it does not clash with the keys of the entries themselves.
+        /// </summary>
+        const string SavedDataEntryKeysKey = "ActivityfrmWaitingDialog.pxlDataEntryKeys";
+
 
         public override void PermissionsGranted(System.Collections.Generic.Dictionary<CPermissionItem.EELPermissionType, bool> requestDict)
         {
@@ -82,24 +89,10 @@
             // If state is resumed from background
             if (bundle != null)
             {
-                // Lookups use the shared map's existing keys, so a null map restores nothing.
+                // Lookups use the shared map's existing keys; when the map is null, the key list
+                // saved with the bundle takes their place.
                 // Example: with keys G and H and only H saved, the map ends up holding H alone.
-                if (CoreForms.Application.pxlDataEntries != null)
-                {
-                    Dictionary<string, DataEntry> newPxlDataEntries = new Dictionary<string, DataEntry>();
-                    foreach (KeyValuePair<string, DataEntry> item in CoreForms.Application.pxlDataEntries)
-                    {
-                        if (bundle.ContainsKey(item.Key))
-                        {
-                            Java.IO.ISerializable oldDataEntry = bundle.GetSerializable(item.Key);
-                            DataEntry dataEntry = (DataEntry)bundle.GetSerializable(item.Key);
-                            newPxlDataEntries.Add(item.Key, dataEntry);
-                        }
-                    }
-                    // A new dictionary is assigned because changing the one under foreach would
-                    // throw.
-                    CoreForms.Application.pxlDataEntries = newPxlDataEntries;
-                }
+                RestoreDataEntries(bundle);
             }
         
 
@@ -115,12 +108,14 @@
 
             if (CoreForms.Application.pxlDataEntries != null)
             {
-                // Writes each entry as a serializable under its key, and an empty map writes
-                // nothing.
+                // Writes each entry as a serializable under its key. The keys are saved as a list
+                // as well, so the map can be rebuilt when it is gone on restore; an empty map
+                // writes just an empty list.
                 foreach (KeyValuePair<string, DataEntry> item in CoreForms.Application.pxlDataEntries)
                 {
                     outState.PutSerializable(item.Key, item.Value);
                 }
+                outState.PutStringArray(SavedDataEntryKeysKey, CoreForms.Application.pxlDataEntries.Keys.ToArray());
             }
 
 
@@ -135,22 +130,46 @@
             // this pass only refreshes the values.
             base.OnRestoreInstanceState(savedInstanceState);
 
+            RestoreDataEntries(savedInstanceState);
+
+        }
+
+
+        /// <summary>
+        /// Rebuilds the shared data entry map from a saved bundle. The keys come from the current
+        /// map; when the map is null they come from the key list written by OnSaveInstanceState.
+        /// Without either, the map stays as it is.
+        /// </summary>
+        void RestoreDataEntries(Bundle state)
+        {
+            IEnumerable<string> keys;
             if (CoreForms.Application.pxlDataEntries != null)
             {
-                Dictionary<string, DataEntry> newPxlDataEntries = new Dictionary<string, DataEntry>();
-                foreach (KeyValuePair<string, DataEntry> item in CoreForms.Application.pxlDataEntries)
+                keys = CoreForms.Application.pxlDataEntries.Keys;
+            }
+            else
+            {
+                string[] savedKeys = state.GetStringArray(SavedDataEntryKeysKey);
+                if (savedKeys == null)
                 {
-                    // A key that is missing from the bundle is dropped from the shared map.
-                    if (savedInstanceState.ContainsKey(item.Key))
-                    {
-                        newPxlDataEntries.Add(item.Key, (DataEntry)savedInstanceState.GetSerializable(item.Key));
-                    }
-
-
+                    // A bundle saved without a key list restores nothing into a missing map.
+                    return;
                 }
-                CoreForms.Application.pxlDataEntries = newPxlDataEntries;
+                keys = savedKeys;
             }
 
+            Dictionary<string, DataEntry> newPxlDataEntries = new Dictionary<string, DataEntry>();
+            foreach (string key in keys)
+            {
+                // A key that is missing from the bundle is dropped from the shared map.
+                if (state.ContainsKey(key))
+                {
+                    newPxlDataEntries.Add(key, (DataEntry)state.GetSerializable(key));
+                }
+            }
+            // A new dictionary is assigned because changing the one under foreach would
+            // throw.
+            CoreForms.Application.pxlDataEntries = newPxlDataEntries;
         }
 
     }
